A HART frame's byte count is a single byte that has to cover the two status bytes plus the data. Data is accepted up to 255 bytes whether or not a status is set. With a status, 254 or 255 data bytes make the count wrap to 0 or 1, and building the bytes then fails with an index error. The wanted behaviour is to reject a frame whose status and data do not fit, with a clear message, when it is put together, and to let callers know how many data bytes still fit. Every frame that fits today must build exactly as before.

The base frame derives three things from the same fields: `ByteCount`, `Length` and `Buffer`. `ByteCount` adds two for a status to the data length and casts the sum to a byte. `Length` adds that count to the preambles, start character, address, command, count and checksum slots. `Buffer` allocates `Length` bytes and writes each section in order. The header comment promises that `Buffer` and `Length` agree, and for ordinary frames they do.

The weakness is the cast in `ByteCount`. The `Data` setter accepts anything up to 0xFF bytes, and the `Status` setter accepts anything at all. A reply with a status and 254 data bytes gets `(byte)(254 + 2)`, which is 0. With 255 data bytes it gets 1. Take a short frame with 5 preambles and a one-byte address. Today `Length` comes out as 5 + 1 + 1 + 1 + 1 + 0 + 1 = 10. `Buffer` writes the preambles at 0 to 4, the start character at 5, the address at 6, the command at 7 and the wrapped count at 8. It writes the first status byte at 9 and then tries index 10 for the second one. That throws an IndexOutOfRangeException from deep inside a property getter, which tells the caller nothing about the cause.

I know of two reply builders in the program, a device stub and a simulated modem. Both set `Status` first and then `Data`, with data coming from a device stub or a simulated device. Neither has a way to learn that a status cuts the room for data down to 253 bytes. Any device answer that is one or two bytes too long breaks in this confusing way.

The one-byte count is the real constraint, so I want the count computed as an int and the limit enforced in terms of that int. I pull the summation into a private `PayloadLength` that counts two for a status and the data length for data, without a cast. `ByteCount` keeps its public type `byte` and returns exactly what it returns today for every total up to 0xFF. Above that it throws an InvalidOperationException naming the total and the limit. A public `MaxByteCount` constant of 0xFF and a private `StatusLength` of 2 replace the bare literals in `ByteCount`, so the new checks state the limit once.

Checking only in `ByteCount` would still report the problem late, when the bytes are built and far from the assignment that caused it. So both setters check as well. The `Data` setter keeps its existing 0xFF check with its resource message first. A 256-byte array is still rejected exactly as before, whether or not a status is set. A second check then compares the length against `MaxDataLength`: 253 when a status is present, 255 when it is not. Without a status that second check can never fire after the first one, so data-only frames behave exactly as today. The `Status` setter covers the other order. If data is already present and longer than 253 bytes, a non-null status is refused. Setting `Status` to null stays allowed in every case, because removing the status only shrinks the count.

The `ByteCount` check is not redundant with the setters. `data` and `status` are protected fields, so subclasses can assign them directly without going through either setter. `ByteCount` is the last place every path goes through, and `Length` reads it, so an oversized frame cannot get a wrong `Length` either. The new messages are plain formatted strings rather than resource entries. I can only add code here, and the existing resource name is kept untouched for the case it already covers.

I also make `MaxDataLength` public. It is the one number a reply builder needs to trim or refuse an oversized answer before it assigns it. Exposing it saves callers from hard-coding 253 and 255 and from knowing that a status takes two bytes of the count.

I considered another approach: clamping, that is, silently truncating the data to what fits. That hides protocol errors, and a HART reply with chopped data is worse than one that is refused. I also considered raising the limit in the `Data` setter to 253 in all cases. That would break data-only frames that legitimately carry 254 or 255 bytes today, so the limit has to depend on whether a status is present.

`Buffer` gets a small restructuring so it reads the fields consistently. It reads `ByteCount` once into a local before allocating, so an oversized frame is refused before anything is laid out, and it writes that local into the count slot. It remembers where the start character sits and computes the checksum from there up to the current write position. Today it uses `_preambles` and `Length - 1`, which re-evaluates `Length`. For any frame that builds today both forms cover the same range, so the checksum byte is unchanged. The data copy now uses the `data` field instead of the `Data` getter. The getter never returns null, so the old `Data != null` test was always true. It also built a fresh empty array for missing data on each call. Guarding on the field copies the same bytes and skips nothing that was copied before.

The short frame in the existing comment still works the same. Take 5 preambles, address 0, command 0, no status and no data. `PayloadLength` is 0, `ByteCount` is 0 and `Length` is 10. Start is 5, the write position reaches 9, and the checksum over indices 5 to 8 is 0x02 ^ 0x00 ^ 0x00 ^ 0x00 = 0x02. A reply with a status and 253 data bytes gives `PayloadLength` 255 and `ByteCount` 255, and builds as it does today. A status plus 254 bytes now fails at the `Data` assignment with an ArgumentException that names 254 and 253, instead of failing later in `Buffer` with an index error.

Callers notice only the changed failure modes. An assignment that would overflow the count now throws ArgumentException at the setter. A subclass that bypasses the setters gets InvalidOperationException from `ByteCount`, and so from `Length` and `Buffer`, where it used to get a wrong `Length` or an index error. `MaxDataLength` and `MaxByteCount` are the only new public members. `CalcCrc` keeps its signature and meaning, since the subclasses' parsers call it with an end index. The preamble clamping is left alone.

Tests should cover six cases. Status with 253 data bytes builds with count 255 and the right trailing checksum. Status with 254 bytes is refused at `Data`. 254 bytes of data followed by a status is refused at `Status`. Data without a status at 255 bytes still builds with count 255. 256 bytes still raises the resource message. The ten-byte short frame still ends in 0x02. `MaxDataLength` should read 255 before a status is set and 253 after.

The header comment promises that `Buffer` and `Length` agree. That promise only holds while the count fits in one byte, so I extend the comment to say so.

@@ -3,6 +3,9 @@
  * address array and, for replies, the status. Buffer then lays out preambles, start character,
  * address, command, byte count, status, data and a checksum. Length and ByteCount are derived from
  * the same fields, so Buffer and Length agree as long as address is set before either is read.
+ * The byte count field is a single byte, so status and data together may hold at most 255 bytes;
+ * Data and Status refuse values that would exceed that, and ByteCount refuses such a frame
+ * instead of letting the count wrap.
  */
 using System;
 
@@ -47,25 +50,69 @@
             set { command = value; }
         }
 
+        /// <summary>
+        /// Largest value the one-byte byte count field can hold.
+        /// </summary>
+        public const int MaxByteCount = 0xFF;
+
+        private const int StatusLength = 2;
+
         protected byte[] data;
         public byte ByteCount
         {
             get
             {
                 // Status adds its two bytes to the count, data alone counts just its own length,
-                // and a frame with neither gives 0.
-                if (status != null && data != null) return (byte)(data.Length + 2);
-                if (data != null) return (byte)(data.Length);
-                if (status != null) return 2;
-                return 0;
-            }
+                // and a frame with neither gives 0. A total that does not fit in one byte is
+                // refused rather than wrapped, since a wrapped count no longer matches Length.
+                int count = PayloadLength;
+                if (count > MaxByteCount)
+                    throw new InvalidOperationException(string.Format(
+                        "The frame carries {0} status and data bytes, but the byte count field holds at most {1}.",
+                        count, MaxByteCount));
+
+                return (byte)count;
+            }
+        }
+
+        /// <summary>
+        /// Number of status and data bytes, counted without wrapping at 0xFF.
+        /// </summary>
+        private int PayloadLength
+        {
+            get
+            {
+                int count = 0;
+                if (status != null) count += StatusLength;
+                if (data != null) count += data.Length;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of data bytes that still fit with the current status: 253 with a
+        /// status, 255 without one.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get { return status != null ? MaxByteCount - StatusLength : MaxByteCount; }
         }
 
         protected ResponseStatus status;
         public ResponseStatus Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                // Adding the two status bytes must not push a frame that already carries data
+                // past the byte count limit.
+                if (value != null && data != null && data.Length > MaxByteCount - StatusLength)
+                    throw new ArgumentException(string.Format(
+                        "A status cannot be added to a frame with {0} data bytes; at most {1} fit alongside it.",
+                        data.Length, MaxByteCount - StatusLength));
+
+                status = value;
+            }
         }
 
         public byte[] Data
@@ -82,6 +129,13 @@
                 if (value.Length > 0xFF)
                     throw new ArgumentException(Resources.Resource.Only25bytesInDFArePermissible);
 
+                // With a status present the two status bytes share the byte count, so fewer data
+                // bytes fit.
+                if (value.Length > MaxDataLength)
+                    throw new ArgumentException(string.Format(
+                        "A frame with a status can carry at most {0} data bytes, but {1} were given.",
+                        MaxDataLength, value.Length));
+
                 data = value;
             }
         }
@@ -90,19 +144,23 @@
         {
             get
             {
+                // ByteCount is read once, before anything is written, so a payload that does not
+                // fit the byte count field is refused before any bytes are laid out.
+                byte byteCount = ByteCount;
                 byte[] buffer = new byte[Length];
 
                 int i = 0;
                 while (i < Preambles)
                     buffer[i++] = 0xFF;
 
+                int start = i;
                 buffer[i++] = StartChar;
 
                 address.CopyTo(buffer, i);
                 i += address.Length;
 
                 buffer[i++] = Command;
-                buffer[i++] = ByteCount;
+                buffer[i++] = byteCount;
 
                 if (status != null)
                 {
@@ -110,16 +168,17 @@
                     buffer[i++] = status.Bytes[1];
                 }
 
-                if (Data != null)
+                if (data != null)
                 {
-                    Data.CopyTo(buffer, i);
-                    i += Data.Length;
+                    data.CopyTo(buffer, i);
+                    i += data.Length;
                 }
 
-                // The checksum covers the start character through the last data byte. For example,
-                // a short frame with 5 preambles, address 0, command 0 and no data has Length 10,
-                // and its last byte is 0x02 ^ 0x00 ^ 0x00 ^ 0x00 = 0x02.
-                buffer[i] = CalcCrc(buffer, _preambles, Length - 1);
+                // The checksum covers the start character through the last data byte, which is the
+                // byte right before the checksum slot. For example, a short frame with 5 preambles,
+                // address 0, command 0 and no data has Length 10, and its last byte is
+                // 0x02 ^ 0x00 ^ 0x00 ^ 0x00 = 0x02.
+                buffer[i] = CalcCrc(buffer, start, i);
 
                 return buffer;
             }
